Merging of successive table moves in the undo history can produce wrong steps. Two different tables that carry the same alias are taken for one, so the second table's move is swallowed by the first table's step: undo never returns the second table, and redo sends the first one to the wrong place. Also, moving a table away and straight back leaves a merged step that does nothing when undone. Moves should merge only for the very same table, and a return to the starting position should stay a separate, undoable step. Ordinary successive moves must keep merging as today.

A TablePositionUndo holds where a table was and where it goes, and the merging rule decides whether the next move on the history is folded into it. Today IsFusionnable answers true as soon as the other step is also a TablePositionUndo and both tables have an equal Alias. Fusionner then takes the other step's top and left targets and keeps the old position of the first step. That is right for a table that moves twice in a row, and the documented example of 10 to 20 then 20 to 30 describes exactly that case.

The first weakness is the identity test. Alias is a text, the same one that GetLibelle puts into the label shown to the user. Nothing in this class makes it unique, and two tables with no alias at all would also compare equal. The step works on a TableVM object, so the question to ask is whether both steps hold the same object, not whether the two objects happen to display the same name. MoveTablesUndo already keeps its TablePositionUndo entries in a dictionary keyed by TableVM, which fits the view that the object is the identity.

Take table A going from top 10 to top 20, then table B with the same alias going from top 100 to top 150, both with an unchanged left of 50. Under the present lines the second step is accepted, and A's step now says 10 to 150. Undoing it puts A back at 10 and leaves B at 150 with no step left that knows about 100. Redoing it sends A to 150, a place nobody ever put it. With a reference comparison the answer is false, the two steps remain 10 to 20 for A and 100 to 150 for B, and each is undone on its own table.

The second weakness concerns a single table. Suppose it moves from top 10 to top 20 and then back to 10, left staying at 50. The present rule merges the two, the old top stays 10 and the target becomes 10. Since a coordinate is written only when it differs from the current value, undoing that step changes nothing: the user asks for an undo and the diagram does not react, and the intermediate position is lost as well. With the new rule the second move is not mergeable, so there are two steps, 10 to 20 and 20 to 10. The first undo brings the table to 20 and the next one to 10.

I considered letting the merge happen and treating the empty step as something to discard. That decision belongs to whatever manages the history, and this class only answers whether a merge is acceptable. InternalIsUtile is no help either, because it compares the target with the current position, which says whether doing the step is worthwhile, not whether undoing it would be. Refusing the merge is the one answer that this class can give alone, and it loses no information.

I also considered requiring that the later move start exactly where the earlier one ended. It sounds stricter, but it depends on how callers fill in the old position, for instance whether a drag passes its starting point every time, and that would have to be checked first. It would also not change where a full undo ends up. I leave that condition out so that ordinary sequences keep merging.

Both coordinates have to match the start for the merge to be refused. A table that goes from top 10, left 50 to top 20, left 80 and then to top 10, left 90 is back on one axis only; the merged step still has a left change from 50 to 90 to undo, so it stays mergeable. The coordinates are nullable, and comparing nullable integers treats two nulls as equal, which is what I want for a table that started without a position. One visible consequence is that a drag recorded in small moves and passing exactly over its starting point is split there; I accept that, since it is rare and each part remains undoable.

Fusionner should apply the same identity test, because copying another table's target is never right even if somebody calls it without asking first. It already ignores a step of another type, so ignoring a step of another table follows the same pattern. I do not put the return-to-start test there: a direct caller that merges a move back to the origin, as MoveTablesUndo might do for its entries, must still get the latest target, otherwise redo would go to an outdated place. For two table moves IsFusionnable now gives the final answer itself; only other kinds of step go to the base method.

Tests should pin down four cases: same table 10 to 20 then 20 to 30 merges to 10 to 30; two tables with equal aliases do not merge, and a direct Fusionner call leaves the first target at 20; a return to the start on both axes is refused; a return on one axis only is accepted. It remains to check that no caller recreates the TableVM between two moves and still expects them to merge, though a step bound to a replaced object would probably be of little use anyway.

@@ -1,7 +1,9 @@
 /*
  * Undoable move of a table in the model diagram, storing its old and new top and left positions.
  * Do and undo write a coordinate and reposition the table's fields only when that coordinate
- * differs from the current value. Consecutive moves of the same table merge into one step.
+ * differs from the current value. Consecutive moves of the same table object merge into one step,
+ * except when the later move brings the table back to where the first one started: the merged step
+ * would then have nothing to undo, so the two moves stay separate.
  */
 using System.Runtime.CompilerServices;
 using MyData.RUI.VueModele;
@@ -20,6 +22,10 @@
     private readonly int? _GaucheOld;
     private int? _HautNew;
     private int? _GaucheNew;
+    /// <summary>
+    /// The moved table. This object identifies it; its alias only serves as text for the label,
+    /// since two tables may carry the same one.
+    /// </summary>
     private readonly TableVM _TableVM;
     public TablePositionUndo(TableVM tableVM, int? hautOld, int? gaucheOld, int? hautNew, int? gaucheNew)
     {
@@ -62,25 +68,45 @@
     {
         return GetHaut() != _TableVM.ObjetBinded.Haut || GetGauche() != _TableVM.ObjetBinded.Gauche;
     }
+    /// <summary>
+    /// A later move can be merged when it concerns the same table and the merged step would still
+    /// have something to undo.
+    /// </summary>
     public override bool IsFusionnable(UndoRedoBase undoRedoBase)
     {
-        if (undoRedoBase is TablePositionUndo tableMonteDeux && _TableVM.Alias == tableMonteDeux._TableVM.Alias)
+        if (undoRedoBase is TablePositionUndo tableMonteDeux)
         {
-            return true;
+            return EstMemeTable(tableMonteDeux) && !RameneAuDepart(tableMonteDeux);
         }
         return base.IsFusionnable(undoRedoBase);
     }
     /// <summary>
     /// Merging keeps the original old position and takes the later target: a move from 10 to 20
     /// followed by a move from 20 to 30 becomes one step from 10 to 30.
+    /// The move of another table is ignored, its target means nothing for this one.
     /// </summary>
     public override void Fusionner(UndoRedoBase undoRedoBase)
     {
-        if (undoRedoBase is TablePositionUndo tableMonteDeux)
+        if (undoRedoBase is TablePositionUndo tableMonteDeux && EstMemeTable(tableMonteDeux))
         {
             SetHaut(tableMonteDeux.GetHaut());
             SetGauche(tableMonteDeux.GetGauche());
         }
+    }
+    /// <summary>
+    /// True when both steps move the same table object, whatever the aliases are.
+    /// </summary>
+    private bool EstMemeTable(TablePositionUndo autre)
+    {
+        return ReferenceEquals(_TableVM, autre._TableVM);
+    }
+    /// <summary>
+    /// True when the later move ends at the old position of this one, on both coordinates.
+    /// Returning on a single coordinate is not enough: the other one still has to be undone.
+    /// </summary>
+    private bool RameneAuDepart(TablePositionUndo suivant)
+    {
+        return suivant.GetHaut() == _HautOld && suivant.GetGauche() == _GaucheOld;
     }
     public override string GetLibelle()
     {
